A waypoint can say that it carries an altitude restriction, but not whether a given altitude satisfies it, so each caller has to interpret the restriction type and bounds itself. Let a waypoint answer that directly, treating an unset bound as no limit, so the answers agree.

HasAltRestriction only compares altitudeRestrictionType with None, and its comment says it does so whatever the bound values are. The rule for reading altRestrictionUpper and altRestrictionLower exists here only as a comment: both are -1 when unset, and the type picks the bound. Callers therefore carry the interpretation themselves. WaypointPath has its own switch that raises a calculated altitude to the lower bound for AboveLower, and ProcedureRoute tests the upper bound against -1 by hand. The type, the bounds and the sentinel all belong to the waypoint, so the comparison should live there too.

I want a plain yes or no for an altitude passed in, not a clamped value. Clamping is a planning decision that WaypointPath already takes, whereas a check also suits code that only wants to know whether a restriction is respected. Taking the altitude as a parameter, instead of reading plannedAlt, lets a caller ask about any candidate altitude. HasAltRestriction keeps its meaning, since ProcedureRoute relies on it to choose between the bounds and plannedAlt.

The delicate part is the -1 sentinel. Compared naively, a WithinUpperLower waypoint with a lower bound of 8000 and an unset upper bound would reject every ordinary altitude, because 9000 is not at or below -1. I treat an unset bound as open, so 9000 passes and 7000 fails. With the upper bound set to 10000, 11000 fails as well. Today HasAltRestriction returns true in all of these cases and says nothing about the altitude. Bounds are inclusive, which matches the Mathf.Max in WaypointPath, where landing exactly on the lower bound is acceptable. AtLower demands an exact match, with no tolerance.

With type None any altitude passes, even if bounds are filled in. The comment on the bound fields should state the open-side rule, since the result now depends on it. Tests should pin each restriction type just below, on and just above its bound, each type with its bound at -1, and None with bounds set. No existing caller needs to change.

@@ -136,7 +136,8 @@
     public int leavingHeading;
     
     /// <summary>
-    /// Both are -1 when unset; altitudeRestrictionType decides which bound applies.
+    /// Both are -1 when unset, which leaves that side open; altitudeRestrictionType decides which
+    /// bound applies. MeetsAltRestriction checks an altitude against them.
     /// </summary>
     public int altRestrictionUpper;
     public int altRestrictionLower;
@@ -249,4 +250,25 @@
     /// </summary>
     public bool HasAltRestriction => altitudeRestrictionType != AltitudeRestriction.None;
     public bool HasSpeedRestriction => speedRestrictionType != SpeedRestriction.None;
+
+    /// <summary>
+    /// True when the altitude satisfies the restriction. Bounds are inclusive and an unset bound
+    /// does not limit; without a restriction every altitude passes.
+    /// </summary>
+    public bool MeetsAltRestriction(int altitude)
+    {
+        bool lowerOpen = altRestrictionLower == -1;
+        bool upperOpen = altRestrictionUpper == -1;
+
+        switch (altitudeRestrictionType)
+        {
+            case AltitudeRestriction.AboveLower: return lowerOpen || altitude >= altRestrictionLower;
+            case AltitudeRestriction.BelowLower: return lowerOpen || altitude <= altRestrictionLower;
+            case AltitudeRestriction.AtLower: return lowerOpen || altitude == altRestrictionLower;
+            case AltitudeRestriction.WithinUpperLower:
+                return (lowerOpen || altitude >= altRestrictionLower) && (upperOpen || altitude <= altRestrictionUpper);
+            case AltitudeRestriction.AboveUpper: return upperOpen || altitude >= altRestrictionUpper;
+            default: return true;
+        }
+    }
 }
